OrderAddressDto carries a recipient's name and address as many separate fields: FirstName, LastName and Name for the person, and Street, Line1, Line2 plus ward, district, province and country (each as a code and a name). Anything that needs to show the recipient on a label, screen or message has to stitch these together itself, and has to decide how to handle blank parts and names that are missing. Please give the address object a consistent way to produce a display name and a one-line address. Blank parts should be skipped, the ordering should be selectable, and the serialized shape must not change.

Today the class is a plain bag of settable properties. The recipient's name is split across FirstName (commented as "Tên") and LastName ("Họ"), with a separate Name that has no length limit. The location is spread over Street, Line1, Line2, and a code/name pair for each level: Ward/WardName, District/DistrictName, Province/ProvinceName and CountryCode/CountryName. Nothing in the class combines them. So every consumer that prints an address rebuilds the same string by hand, and each one probably makes slightly different choices about separators, empty fields and whether to show a code when the name is missing.

I want two read-only helpers on the DTO itself: one for the recipient's display name and one for a single-line address. They belong here and not in a separate formatter because this is the object the handler returns and the order mapper materializes for IOrderAddress. Whoever holds an address already holds this type.

I make them methods rather than computed properties, for a specific reason. A get-only property is picked up by some JSON serializers, and that would change the shape of every serialized address. The file is already careful about what goes over the wire, since OrderId and OrderAddressId carry IgnoreDataMember. Methods are never serialized. AutoMapper also does not try to fill destination methods, so the two CreateMap calls that target OrderAddressDto keep producing exactly what they produce now. Nothing existing is renamed or removed, and IOrderAddress is left alone.

For the name, the field comments make LastName the family name and FirstName the given name, so the natural display order here is family name first. The method takes a flag, defaulting to family-name-first, so a caller that wants the western order can ask for it. Blank or whitespace-only parts are dropped and the rest are trimmed and joined with a single space. If both FirstName and LastName are blank, the method falls back to Name, which probably holds a full name entered as one field. If that is also blank it returns null rather than an empty string. Callers can then test for "no name" the same way they test the raw fields.

For the address, each administrative level prefers its name and falls back to its code. A record that only has Ward filled in still shows something rather than silently losing that level. Street is the natural first part. When Street is blank, Line1 and Line2 take its place, because they are the free-form address lines and probably carry the street information in that case. I do not combine Street with Line1 and Line2 when all are present, because that would likely repeat the same house-and-street text twice.

The country is included by default, with a flag to leave it out for domestic labels. The separator defaults to ", ". A null separator also means ", ", so passing null does not end up joining parts with nothing between them. As with the name, a fully blank address returns null.

Two small private static helpers keep the public methods short. The first, FirstNonBlank, returns the first non-whitespace value, trimmed, or null. The second, JoinParts, filters out blank parts, trims the rest and joins them, returning null when nothing is left. JoinParts needs Where, Select and ToList, and FirstNonBlank needs FirstOrDefault, so System.Linq has to be imported. System.Collections.Generic is already there for List.

Some comments also need updating. The class summary should say that the DTO now offers these display helpers and that they do not affect serialization. The Name comment should say that Name is the fallback when FirstName and LastName are both blank, since that is now a documented behavior.

Here is a worked example. LastName "Nguyen" and FirstName "An" give "Nguyen An" by default and "An Nguyen" with the flag set to false. With both blank and Name " Tran Binh ", the result is "Tran Binh", trimmed. For the address, take Street "12 Ly Thai To", WardName null with Ward "00001", DistrictName "Hoan Kiem", ProvinceName "Ha Noi" and CountryName "Viet Nam". The default call gives "12 Ly Thai To, 00001, Hoan Kiem, Ha Noi, Viet Nam". With the country flag off it gives "12 Ly Thai To, 00001, Hoan Kiem, Ha Noi". Today there is no such call at all, and each consumer builds its own string.

Now the edge cases. Whitespace-only values count as blank everywhere, so "   " never produces a dangling separator. If Street is blank and Line1 and Line2 are both blank too, the address starts with the ward or a later level. CountryId and StateId are ignored because they are ids, not text. MetaContentType, MetadataContentObjs and IsSync have nothing to do with display and stay as they are.

A test should pin down several things. It should check both name orders and the fallback to Name. It should check the null result when everything is blank. It should check that the code is used when the name is missing at each level, and that Line1 and Line2 are used only when Street is blank. It should check that the custom separator and the null separator both behave as described, and that the country flag drops exactly the last part. Finally, it should check that serializing an instance yields the same members as before.

@@ -3,6 +3,7 @@
 using GALREVAN.OrderService.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Address data object for an order. It carries the same recipient fields as
-    /// OrderAddressSaveCommand, plus FaxNumber and IsSync.
+    /// OrderAddressSaveCommand, plus FaxNumber and IsSync. GetRecipientName and GetFullAddress
+    /// build display strings from these fields; being methods, they are not serialized.
     /// </summary>
     public class OrderAddressDto : BaseApplicationEntity, IOrderAddress
     {
@@ -30,6 +32,7 @@
         public virtual Guid OrderAddressId { get; set; }
         /// <summary>
         /// Name has no length attribute here, unlike the other text fields of the address.
+        /// GetRecipientName falls back to Name when FirstName and LastName are both blank.
         /// </summary>
         public string Name { get; set; }
 
@@ -43,6 +46,20 @@
         /// </summary>
         [StringLength(50)]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Builds the recipient name for display from LastName and FirstName, skipping blank parts.
+        /// When both are blank, Name is returned instead. Returns null when all three are blank.
+        /// </summary>
+        /// <param name="familyNameFirst">Put LastName before FirstName (default) or after it.</param>
+        public string GetRecipientName(bool familyNameFirst = true)
+        {
+            var parts = familyNameFirst
+                ? new[] { LastName, FirstName }
+                : new[] { FirstName, LastName };
+            var fullName = JoinParts(" ", parts);
+            return fullName ?? FirstNonBlank(Name);
+        }
 
         /// <summary>
         /// Địa chỉ người nhận
@@ -157,6 +174,35 @@
         public string Street { get; set; }
 
         /// <summary>
+        /// Builds a single-line address from Street, ward, district, province and country, skipping
+        /// blank parts. Each administrative level uses its name and falls back to its code. When
+        /// Street is blank, Line1 and Line2 are used in its place. Returns null when every part is blank.
+        /// </summary>
+        /// <param name="separator">Text placed between parts; ", " when null.</param>
+        /// <param name="includeCountry">Append the country name (or code) at the end.</param>
+        public string GetFullAddress(string separator = ", ", bool includeCountry = true)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrWhiteSpace(Street))
+            {
+                parts.Add(Line1);
+                parts.Add(Line2);
+            }
+            else
+            {
+                parts.Add(Street);
+            }
+            parts.Add(FirstNonBlank(WardName, Ward));
+            parts.Add(FirstNonBlank(DistrictName, District));
+            parts.Add(FirstNonBlank(ProvinceName, Province));
+            if (includeCountry)
+            {
+                parts.Add(FirstNonBlank(CountryName, CountryCode));
+            }
+            return JoinParts(separator ?? ", ", parts);
+        }
+
+        /// <summary>
         /// MetaContentType names the kind of content held in MetadataContentObjs. The two are set
         /// together.
         /// </summary>
@@ -171,5 +217,22 @@
         /// IsSync is nullable, so null is a separate third state next to true and false.
         /// </summary>
         public bool? IsSync { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is not null or whitespace, trimmed, or null if there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the separator. Returns null if no part is left.
+        /// </summary>
+        private static string JoinParts(string separator, IEnumerable<string> parts)
+        {
+            var kept = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+            return kept.Count == 0 ? null : string.Join(separator, kept);
+        }
     }
 }
